The journal entry index always shows every entry and offers no way to narrow the list or add it up. Someone closing a month, or hunting for entries whose two totals disagree, has to read every row and sum by hand. Once the entries are loaded, the page should let users search by concept or folio, ignoring case and accents, limit by an inclusive date range, show only entries with a difference, and clear all of that at once. It should also show how many entries are displayed and their totals. Deleting from a narrowed list must keep rows and totals correct.

Today the table gets its rows from one place: RenderTabla passes ListaPolizas straight into Items. Nothing sits between the loaded list and the table, so the page can only show everything. The card holds a header and a body, and neither has an input. Each row prints Total1, Total2 and Diferencia, yet no line adds them up. The data a user needs for a month-end check is already in the browser. The page just never selects from it or sums it.

I do the narrowing in memory instead of asking the server for filtered lists. The rows are already loaded, every field I need is one the rows already print, and I have no sign that the endpoint accepts search parameters. Working locally also lets the text box respond on each keystroke without a request. If the list ever grows too large to load whole, that is a separate problem, and it exists already.

The main design question is what the table should receive. I could overwrite ListaPolizas with the matches, but then clearing the filter would need another request, and the count of all entries would be lost. So ListaPolizas stays complete, and a second list, PolizasFiltradas, holds the matches only while some filter is set. It is null otherwise, and PolizasVisibles falls back to ListaPolizas. With no filter set, the table therefore gets exactly the same list object it gets now.

It is tempting to compute the matches on the fly inside PolizasVisibles and store nothing. Deletion rules that out. BorrarPoliza removes the entry from ListaPolizas and then awaits RefrescarAlBorrar on the table, before the page has rendered again. At that moment the table still holds the Items it was last given. If that were a throwaway copy, the deleted row would probably still be in it during the refresh. Keeping the matches in a stable list lets me remove the entry from both lists first, so the refresh sees the right rows.

The table component is a further risk. It probably keeps state of its own, such as a current page, and I can't tell from here whether it resets that state when Items changes to a different list. A user on a late page who types a search could then end up looking at an empty page. I give the component a key equal to PolizasFiltradas, so each new result set gets a fresh table. The reference capture runs again for that new instance, so TablaPoliza always points to the live one. Deleting changes the list in place, the key stays the same, and the table survives for RefrescarAlBorrar. A null key counts as no key, so the unfiltered table behaves as before.

The search text is compared with Concepto and with NumeroPoliza as text. Spanish concepts are full of accents, and people often leave them out when they search, so I compare with IgnoreCase and IgnoreNonSpace under the invariant culture. That makes "nomina" find "Nómina". I trim the text first, and a box holding only spaces counts as no filter. NumeroPoliza goes through Convert.ToString, because all the row tells me is that it can be rendered as content, not that it is a string.

Both date limits are inclusive. An entry may carry a time of day, so I compare only its date part; otherwise an entry from the afternoon of the last day would fall outside a limit that means midnight. An entry with no date does not satisfy a limit, so it is left out whenever one is set. That doesn't make undated entries displayable: the row template still reads Fecha.Value, and I leave that alone. If the start is later than the end, nothing matches, and the summary says so with a count of zero.

For the difference filter I test Diferencia against zero and don't subtract the totals myself. The row code states that the page shows the difference as the model supplies it, and a second definition here could disagree with the number on screen. An amount smaller than half a cent would print as $0.00 and still match. I accept that, because the stored value really isn't zero.

Take three entries: "Compra papelería" dated 5 March 2021 with totals 1000 and 1000 and difference 0; "Nómina marzo" dated 15 March 2021 at 15:30 with 500, 450 and 50; and "Ajuste" dated 2 April 2021 with 200, 250 and -50. Today all three rows appear and nothing else does. With the new code and no filter, the same three rows appear, and the footer reads "3 de 3 pólizas" with $1,700.00, $1,700.00 and $0.00. That net zero hides two entries that don't balance, which is why the page needs the difference filter and not just a sum.

With the same data, ticking the difference box leaves "Nómina marzo" and "Ajuste", and the footer shows "2 de 3 pólizas", $700.00, $700.00 and $0.00. Searching "nomina" instead leaves one row, with $500.00, $450.00 and $50.00. Setting the end date to 15 March 2021 keeps the 15:30 entry and drops "Ajuste". If "Nómina marzo" is deleted while the search is active, it leaves both lists, and the footer becomes "0 de 2 pólizas" with three zero amounts.

The footer should print money exactly as the rows do. RenderFila builds an en-US number format every time it renders a row, and I don't want the footer to hold a second copy that could drift. I move it into a shared static field, FormatoMoneda, and the comment about the fixed culture goes with it. The three currency cells use that field, so 1234.5 still prints as $1,234.50 in a row and prints the same way in a total.

The inputs are wired the way Blazor wires bound inputs, with a formatted value, a binder callback whose receiver is this page, and SetUpdatesAttributeName so typed text and rendered value stay in step. The receiver matters because the controls live in content handed to the card, and the page itself has to render again for the table and footer to change. The two date boxes differ only in their label and the property they set, so one method that returns a fragment serves both. The clear button is disabled while nothing is set.

The filter bar and the footer appear only once ListaPolizas is set. Before that there is nothing to filter, and a footer of zeros would look like a real answer. It also means a filter can't be applied to a null list. If loading fails, the page shows its error and no controls, which seems right to me. The sequence numbers inside the card have to be renumbered so they still increase around the two conditional pieces.

A test should pin down that no filter passes the original list object to the table, that the end date includes an entry later that same day, that accents and case are ignored, and that whitespace alone does not filter. The most valuable one deletes a row while a filter is active, then checks that the entry is gone from the table's Items when the refresh runs and is still gone after the filter is cleared. I also want a look in the browser at the table being recreated while someone types, because that depends on a component I'm only making assumptions about.

@@ -1,13 +1,16 @@
 /*
- * Lists journal entries in a card holding a header with a "new" link and a table, and lets each
- * row be viewed, edited or deleted. The whole render tree is built by hand: BuildRenderTree nests
- * RenderCabecera and RenderTabla inside the card, and the table calls RenderEncabezados for the
- * header and RenderFila for each entry. A row's "Borrar" menu item runs BorrarPoliza for that
+ * Lists journal entries in a card holding a header with a "new" link, a filter bar, a table and a
+ * footer with totals, and lets each row be viewed, edited or deleted. The whole render tree is
+ * built by hand: BuildRenderTree nests RenderCabecera, RenderFiltros, RenderTabla and
+ * RenderResumen inside the card, and the table calls RenderEncabezados for the header and
+ * RenderFila for each entry. A row's "Borrar" menu item runs BorrarPoliza for that
  * row's entry. BorrarPoliza asks for confirmation, sends a DELETE request, and on success uses the
  * table reference captured during rendering to refresh the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,9 +42,31 @@
         };
 
         /// <summary>
-        /// The table receives whatever list this property holds each time RenderTabla runs.
+        /// Currency amounts always use en-US number formatting, whatever the browser culture. For
+        /// example, 1234.5 renders as $1,234.50.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoMoneda = new CultureInfo("en-US").NumberFormat;
+
+        /// <summary>
+        /// Every loaded entry. The table receives this same list while no filter is set.
         /// </summary>
         public List<PolizaContable> ListaPolizas { get; set; }
+
+        /// <summary>
+        /// The entries that pass the filters, or null while no filter is set. It is kept between
+        /// renders because the table holds on to it and BorrarPoliza removes entries from it.
+        /// </summary>
+        private List<PolizaContable> PolizasFiltradas { get; set; }
+
+        private List<PolizaContable> PolizasVisibles => PolizasFiltradas ?? ListaPolizas;
+
+        private string Busqueda { get; set; }
+        private DateTime? FechaDesde { get; set; }
+        private DateTime? FechaHasta { get; set; }
+        private bool SoloDescuadradas { get; set; }
+
+        private bool HayFiltros => !string.IsNullOrWhiteSpace(Busqueda)
+            || FechaDesde.HasValue || FechaHasta.HasValue || SoloDescuadradas;
 
         /// <summary>
         /// Assigned by the reference capture in RenderTabla once the table has rendered.
@@ -80,10 +105,15 @@
                 card.AddAttribute(5, "ChildContent", (RenderFragment)RenderCabecera);
                 card.CloseComponent();
                 card.AddMarkupContent(6, "\n    ");
-                card.OpenComponent<Componentes.Card.CardContenido>(7);
-                card.AddAttribute(8, "Class", "card-body p-0");
-                card.AddAttribute(9, "ChildContent", (RenderFragment)RenderTabla);
+                // The filters and the totals only make sense once the entries have been loaded.
+                if (ListaPolizas != null)
+                    card.AddContent(7, (RenderFragment)RenderFiltros);
+                card.OpenComponent<Componentes.Card.CardContenido>(8);
+                card.AddAttribute(9, "Class", "card-body p-0");
+                card.AddAttribute(10, "ChildContent", (RenderFragment)RenderTabla);
                 card.CloseComponent();
+                if (ListaPolizas != null)
+                    card.AddContent(11, (RenderFragment)RenderResumen);
             }));
             builder.CloseComponent();
         }
@@ -129,13 +159,88 @@
         }
 
         /// <summary>
+        /// Filter bar: search text, date range, a box for entries with a difference and a button
+        /// that clears everything. Each control applies the filters as soon as it changes.
+        /// </summary>
+        private void RenderFiltros(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card-body border-bottom py-2");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "form-row align-items-end");
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "col-md mb-2");
+            builder.OpenElement(6, "input");
+            builder.AddAttribute(7, "type", "search");
+            builder.AddAttribute(8, "class", "form-control form-control-sm");
+            builder.AddAttribute(9, "placeholder", "Buscar por concepto o folio");
+            builder.AddAttribute(10, "value", BindConverter.FormatValue(Busqueda));
+            builder.AddAttribute(11, "oninput", EventCallback.Factory.CreateBinder(this, valor => { Busqueda = valor; AplicarFiltros(); }, Busqueda));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.AddContent(12, RenderFiltroFecha("Desde", FechaDesde, valor => FechaDesde = valor));
+            builder.AddContent(13, RenderFiltroFecha("Hasta", FechaHasta, valor => FechaHasta = valor));
+
+            builder.OpenElement(14, "label");
+            builder.AddAttribute(15, "class", "col-auto mb-2");
+            builder.OpenElement(16, "input");
+            builder.AddAttribute(17, "type", "checkbox");
+            builder.AddAttribute(18, "class", "mr-1");
+            builder.AddAttribute(19, "checked", BindConverter.FormatValue(SoloDescuadradas));
+            builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, valor => { SoloDescuadradas = valor; AplicarFiltros(); }, SoloDescuadradas));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(21, "Solo con diferencia");
+            builder.CloseElement();
+
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "col-auto mb-2");
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "type", "button");
+            builder.AddAttribute(26, "class", "btn btn-falcon-default btn-sm");
+            builder.AddAttribute(27, "disabled", !HayFiltros);
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFiltros));
+            builder.AddContent(29, "Limpiar");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns a labelled date input. Date inputs exchange their value as yyyy-MM-dd, whatever
+        /// the browser culture.
+        /// </summary>
+        private RenderFragment RenderFiltroFecha(string etiqueta, DateTime? fecha, Action<DateTime?> asignar) => filtro =>
+        {
+            filtro.OpenElement(0, "label");
+            filtro.AddAttribute(1, "class", "col-auto mb-2");
+            filtro.AddContent(2, etiqueta);
+            filtro.OpenElement(3, "input");
+            filtro.AddAttribute(4, "type", "date");
+            filtro.AddAttribute(5, "class", "form-control form-control-sm");
+            filtro.AddAttribute(6, "value", BindConverter.FormatValue(fecha, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+            filtro.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, valor => { asignar(valor); AplicarFiltros(); }, fecha, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+            filtro.SetUpdatesAttributeName("value");
+            filtro.CloseElement();
+            filtro.CloseElement();
+        };
+
+        /// <summary>
         /// Hands the table its data, its header fragment and a per-entry row template. The table
         /// supplies each PolizaContable to RenderFila.
         /// </summary>
         private void RenderTabla(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Componentes.Tabla.TablaDiseño<PolizaContable>>(0);
-            builder.AddAttribute(1, "Items", ListaPolizas);
+            // Every new set of matches gets a fresh table, so no state from the previous rows
+            // survives. A null key counts as no key.
+            builder.SetKey(PolizasFiltradas);
+            builder.AddAttribute(1, "Items", PolizasVisibles);
             builder.AddAttribute(2, "Cabecera", (RenderFragment)RenderEncabezados);
             builder.AddAttribute(3, "Filas", (RenderFragment<PolizaContable>)RenderFila);
             // Stores the table component instance after it renders, so TablaPoliza stays unset
@@ -145,6 +250,31 @@
         }
 
         /// <summary>
+        /// Footer with the number of entries on display and the sums of their amounts.
+        /// </summary>
+        private void RenderResumen(RenderTreeBuilder builder)
+        {
+            var visibles = PolizasVisibles;
+            var textos = new[]
+            {
+                $"{visibles.Count} de {ListaPolizas.Count} pólizas",
+                "Total 1: " + visibles.Sum(poliza => poliza.Total1).ToString("C", FormatoMoneda),
+                "Total 2: " + visibles.Sum(poliza => poliza.Total2).ToString("C", FormatoMoneda),
+                "Diferencia: " + visibles.Sum(poliza => poliza.Diferencia).ToString("C", FormatoMoneda)
+            };
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card-footer d-flex flex-wrap justify-content-between py-2");
+            foreach (var texto in textos)
+            {
+                builder.OpenElement(2, "span");
+                builder.AddContent(3, texto);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Every loop pass reuses sequence numbers 0 to 2, which Blazor accepts inside a loop; the
         /// headers are matched by their position.
         /// </summary>
@@ -165,10 +295,6 @@
         /// </summary>
         private RenderFragment RenderFila(PolizaContable poliza) => fila =>
         {
-            // Currency cells always use en-US number formatting, whatever the browser culture. For
-            // example, 1234.5 renders as $1,234.50.
-            var formato = new CultureInfo("en-US").NumberFormat;
-
             fila.OpenElement(0, "td");
             fila.AddAttribute(1, "class", "align-middle");
             fila.OpenComponent<Componentes.Enlace.Enlace>(2);
@@ -193,19 +319,19 @@
 
             fila.OpenElement(12, "td");
             fila.AddAttribute(13, "class", "align-middle");
-            fila.AddContent(14, poliza.Total1.ToString("C", formato));
+            fila.AddContent(14, poliza.Total1.ToString("C", FormatoMoneda));
             fila.CloseElement();
 
             fila.OpenElement(15, "td");
             fila.AddAttribute(16, "class", "align-middle");
-            fila.AddContent(17, poliza.Total2.ToString("C", formato));
+            fila.AddContent(17, poliza.Total2.ToString("C", FormatoMoneda));
             fila.CloseElement();
 
             fila.OpenElement(18, "td");
             fila.AddAttribute(19, "class", "align-middle");
             // The difference is shown exactly as the model supplies it; this page does not compute
             // it.
-            fila.AddContent(20, poliza.Diferencia.ToString("C", formato));
+            fila.AddContent(20, poliza.Diferencia.ToString("C", FormatoMoneda));
             fila.CloseElement();
 
             fila.OpenElement(21, "td");
@@ -243,6 +369,51 @@
             fila.CloseComponent();
             fila.CloseElement();
         };
+
+        /// <summary>
+        /// Rebuilds the list of matches from all loaded entries, or drops it when no filter is set.
+        /// </summary>
+        private void AplicarFiltros()
+        {
+            PolizasFiltradas = HayFiltros ? ListaPolizas.Where(CumpleFiltros).ToList() : null;
+        }
+
+        private void LimpiarFiltros()
+        {
+            Busqueda = null;
+            FechaDesde = null;
+            FechaHasta = null;
+            SoloDescuadradas = false;
+            AplicarFiltros();
+        }
+
+        /// <summary>
+        /// An entry must pass every filter that is set. Both date limits are inclusive and ignore
+        /// the time of day; an entry without a date never satisfies a limit.
+        /// </summary>
+        private bool CumpleFiltros(PolizaContable poliza)
+        {
+            var buscado = Busqueda?.Trim();
+            if (!string.IsNullOrEmpty(buscado)
+                && !Contiene(poliza.Concepto, buscado)
+                && !Contiene(Convert.ToString(poliza.NumeroPoliza), buscado))
+                return false;
+
+            var fecha = poliza.Fecha?.Date;
+            if (FechaDesde.HasValue && !(fecha >= FechaDesde))
+                return false;
+            if (FechaHasta.HasValue && !(fecha <= FechaHasta))
+                return false;
+
+            return !SoloDescuadradas || poliza.Diferencia != 0;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "nomina" finds "Nómina".
+        /// </summary>
+        private static bool Contiene(string texto, string buscado) =>
+            texto != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
         /// <summary>
         /// Confirms with the user, deletes through the repository, and then either reports the
@@ -267,6 +438,9 @@
                 else
                 {
                     ListaPolizas.Remove(poliza);
+                    // With a filter set the table holds the list of matches, so the entry has to
+                    // leave that list too before the table refreshes.
+                    PolizasFiltradas?.Remove(poliza);
                     await TablaPoliza.RefrescarAlBorrar();
                 }
             }
